The view capture always writes PNG data, whatever the target path says. When a caller asks for a ".jpg" or ".jpeg" file, it gets PNG bytes under a JPEG name, and tools that trust the extension can misread it. JPEG targets should get real JPEG output, checked for the JPEG signature. Every other target should keep today's PNG behaviour and messages.

Today `Export` builds its `ImageExportOptions` with both `HLRandWFViewsFileType` and `ShadowViewsFileType` fixed to `ImageFileType.PNG`. It searches the staging folder for "*.png" and accepts the single file only if `IsPng` finds the eight-byte PNG signature. The file is then copied over `target` unchanged. The target's extension never enters the decision. A caller passing "C:\captures\vue.jpg" therefore gets a valid PNG stream saved as vue.jpg. Viewers that sniff content cope with that, but anything that trusts the extension, such as upload filters or BCF tooling that stores snapshots by name, can reject or mislabel the file. The header comment and the inline check comment both state the PNG-only assumption.

The least surprising option is to follow the target's extension rather than add a format parameter. The only known call site passes just `Document`, `UiDocument`, the active view and a target path. Reading the extension keeps that signature and every existing call unchanged. I compare ".jpg" and ".jpeg" case-insensitively. Anything else, including ".png", ".PNG", an empty extension or something like ".bmp", still takes the PNG path. That is exactly today's behaviour for those targets. I pick `ImageFileType.JPEGLossless` so a JPEG capture does not lose more detail than necessary, and use it for both file-type properties, just as PNG is used for both now.

Validation must follow the format, or the JPEG path would always fail the PNG signature check. Revit writes JPEG exports with a ".jpg" extension, so the staging search uses "*.jpg" in that case. The single file is checked with a new `IsJpeg` helper that mirrors `IsPng`. It requires the SOI marker plus the next marker byte (FF D8 FF) and rejects files no longer than those three bytes, in the same style as the PNG rule. The failure message becomes "Revit n'a pas produit une capture {format} valide de la vue courante." For PNG that renders to exactly the current text, so existing behaviour and any log matching stay the same. The success diagnostic line stays as it is. The wrapping in the catch block and the staging cleanup in `finally` need no change, because they do not depend on the format.

For example, a target of "out/shot.jpg" today produces PNG bytes, so the file starts with 89 50 4E 47. With the new code it starts with FF D8 FF. A target of "out/shot.png" produces the same PNG and the same messages as before. A target of "out/shot.JPEG" also takes the JPEG path, because the comparison ignores case.

The header comment and the comment above the count check both have to mention the JPEG case so they stay true. A test should check `IsJpeg` against a real JPEG, a PNG file and a three-byte file. It should also cover the extension mapping: ".jpg", ".JPEG", ".png" and ".bmp" should give JPEG, JPEG, PNG and PNG. Revit needs to be running to exercise the export itself, so that part probably needs a manual check inside Revit.

@@ -1,8 +1,9 @@
 /*
- * Captures the active Revit view as a PNG file. Export has Revit write an image of the current
- * view into a temporary folder beside the target. It checks that exactly one real PNG came out,
- * copies it over the target and deletes the folder. The two other helpers classify view types and
- * pick their labels.
+ * Captures the active Revit view as an image file: JPEG when the target ends in .jpg or .jpeg,
+ * PNG otherwise. Export has Revit write an image of the current view into a temporary folder
+ * beside the target. It checks that exactly one real image of that format came out, copies it
+ * over the target and deletes the folder. The two other helpers classify view types and pick
+ * their labels.
  */
 using System;
 using System.IO;
@@ -61,6 +62,12 @@
         string staging = Path.Combine(directory!, ".revit-capture-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(staging);
         try
         {
+            // The target's extension picks the format: .jpg and .jpeg (any case) give JPEG,
+            // everything else keeps PNG.
+            string extension = Path.GetExtension(target);
+            bool jpeg = extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase) || extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase);
+            ImageFileType fileType = jpeg ? ImageFileType.JPEGLossless : ImageFileType.PNG;
+            string format = jpeg ? "JPEG" : "PNG";
             using (var options = new ImageExportOptions
             {
                 FilePath = Path.Combine(staging, "capture"),
@@ -68,18 +75,18 @@
                 ZoomType = ZoomFitType.FitToPage,
                 FitDirection = width >= height ? FitDirectionType.Horizontal : FitDirectionType.Vertical,
                 PixelSize = pixelSize,
-                HLRandWFViewsFileType = ImageFileType.PNG,
-                ShadowViewsFileType = ImageFileType.PNG,
+                HLRandWFViewsFileType = fileType,
+                ShadowViewsFileType = fileType,
                 ImageResolution = ImageResolution.DPI_150,
                 ShouldCreateWebSite = false
             })
             {
                 document.ExportImage(options);
             }
-            string[] images = Directory.GetFiles(staging, "*.png");
+            string[] images = Directory.GetFiles(staging, jpeg ? "*.jpg" : "*.png");
             // A single-view export must leave exactly one file; none, several, or one without the
-            // PNG signature is a failure.
-            if (images.Length != 1 || !IsPng(images[0])) throw new InvalidOperationException("Revit n'a pas produit une capture PNG valide de la vue courante.");
+            // signature of the requested format is a failure.
+            if (images.Length != 1 || !(jpeg ? IsJpeg(images[0]) : IsPng(images[0]))) throw new InvalidOperationException($"Revit n'a pas produit une capture {format} valide de la vue courante.");
             // Overwrites any existing file at the target path.
             File.Copy(images[0], target, overwrite: true);
             RevitDiagnostics.Write($"Capture native | vue={view.Name} | type={view.ViewType} | zone={width}x{height} | limite={pixelSize} px | durée={timing.ElapsedMilliseconds} ms");
@@ -108,4 +115,14 @@
         foreach (byte expected in signature) if (stream.ReadByte() != expected) return false;
         return true;
     }
+
+    private static bool IsJpeg(string path)
+    {
+        byte[] signature = [0xFF, 0xD8, 0xFF]; using var stream = File.OpenRead(path);
+        // JPEG files open with the start-of-image marker followed by the first segment marker;
+        // files no longer than these three bytes are rejected.
+        if (stream.Length <= signature.Length) return false;
+        foreach (byte expected in signature) if (stream.ReadByte() != expected) return false;
+        return true;
+    }
 }
